The configuration parser gives up on a whole response when one item's position, rotation or scale array is malformed. An array with only one or two numbers, a null or non-numeric element, or a value that is not an array throws, and every other entry in that response is lost with it. Such a field should instead be ignored, so that the item keeps its default transform and the rest of the list still loads.

In AnalyticData each of the three transform fields is handled the same way. The code checks that the key exists and is not null. Then, if the value's Count is above zero, it reads indices 0, 1 and 2 and passes each through float.Parse. The only guard is Count > 0, so several inputs get through it and then fail. An array such as [1, 2] reads past its end. An array holding null throws when ToString is called on that element, and one holding "abc" hits float.Parse and throws. A plain string or number throws as soon as Count is asked for, because LitJson only allows Count on collections. An object with three members passes the Count test and is then indexed positionally, which is probably never what the data means. In each failing case the exception escapes AnalyticData, so the caller gets no list at all rather than a list with one imperfect item.

I will move the reading into one private static helper that returns a bool and hands back the vector through an out parameter. The three call sites then shrink to a key check plus a call to the helper, and they assign only on success. AnalysisVector3ByString already exists, but it works on comma strings, and its fewer-than-three behaviour is to throw, so reusing it would not help. Another option is to wrap each block in try/catch, but that would also hide genuine bugs and spread the same guard across three places. The helper checks IsArray and Count < 3 before indexing, rejects null elements, and uses float.TryParse. The null test on the whole value moves into the helper, so the call sites no longer need it.

I am keeping float's current-culture parsing, which is what float.Parse without a culture argument already does, and TryParse without a culture behaves the same way. GetAppFigureConfig uses the invariant culture, but switching here would change how valid data parses on some machines, and that is not part of this task. The comment that described the three-number requirement has to go, because that requirement no longer holds as a throwing rule. The helper's doc comment states the new rule and points out that arrays longer than three still use only their first three elements, just as today.

Some examples show the difference. With "position": [1, 2, 3] the result is (1, 2, 3) both before and after. With "position": [1, 2] the current code throws ArgumentOutOfRangeException and the whole list is lost. Under the new lines the helper returns false, config.position keeps whatever default Config gives it, and the item is still added along with its other fields. With "rotation": [0, null, 90] the current code fails when ToString is called on the null element, while the new code leaves rotation at its default. An empty array was already skipped before and is still skipped.

A test should feed AnalyticData a "data" array with two items. The first gets a two-element position and a string scale. The second is fully valid. The test then checks that two Configs come back, that the first keeps its default transform, and that the second carries the parsed vectors. A further case with four numbers should confirm that only the first three are used.

@@ -264,28 +264,20 @@
                 }
             }
 
-            if (JsonDataContainsKey(jd["data"][i], "position") && jd["data"][i]["position"] != null)
-            {
-                // A non-empty array must hold at least three numbers, because indices 0 to 2 are
-                // read. float.Parse without a culture argument uses the current culture here.
-                if(jd["data"][i]["position"].Count > 0)
-                {
-                    config.position = new Vector3(float.Parse(jd["data"][i]["position"][0].ToString()), float.Parse(jd["data"][i]["position"][1].ToString()), float.Parse(jd["data"][i]["position"][2].ToString()));
-                }
-            }
-            if (JsonDataContainsKey(jd["data"][i], "rotation") && jd["data"][i]["rotation"] != null)
-            {
-                if (jd["data"][i]["rotation"].Count > 0)
-                {
-                    config.rotation = new Vector3(float.Parse(jd["data"][i]["rotation"][0].ToString()), float.Parse(jd["data"][i]["rotation"][1].ToString()), float.Parse(jd["data"][i]["rotation"][2].ToString()));
-                }
-            }
-            if (JsonDataContainsKey(jd["data"][i], "scale") && jd["data"][i]["scale"] != null)
-            {
-                if (jd["data"][i]["scale"].Count > 0)
-                {
-                    config.scale = new Vector3(float.Parse(jd["data"][i]["scale"][0].ToString()), float.Parse(jd["data"][i]["scale"][1].ToString()), float.Parse(jd["data"][i]["scale"][2].ToString()));
-                }
+            // A malformed transform array leaves that field at its default instead of aborting
+            // the whole list.
+            Vector3 vector;
+            if (JsonDataContainsKey(jd["data"][i], "position") && TryParseVector3(jd["data"][i]["position"], out vector))
+            {
+                config.position = vector;
+            }
+            if (JsonDataContainsKey(jd["data"][i], "rotation") && TryParseVector3(jd["data"][i]["rotation"], out vector))
+            {
+                config.rotation = vector;
+            }
+            if (JsonDataContainsKey(jd["data"][i], "scale") && TryParseVector3(jd["data"][i]["scale"], out vector))
+            {
+                config.scale = vector;
             }
             configs.Add(config);
         }
@@ -350,6 +342,27 @@
     }
 
     /// <summary>
+    /// Reads the first three elements of a JSON array as x, y and z, using the current culture.
+    /// Returns false, with value left at Vector3.zero, when the data is null, not an array, holds
+    /// fewer than three elements, or any of the three is null or not a number. Extra elements
+    /// beyond the third are ignored.
+    /// </summary>
+    private static bool TryParseVector3(JsonData data, out Vector3 value)
+    {
+        value = Vector3.zero;
+        if (data == null || !data.IsArray || data.Count < 3)
+            return false;
+        float[] parts = new float[3];
+        for (int k = 0; k < 3; k++)
+        {
+            if (data[k] == null || !float.TryParse(data[k].ToString(), out parts[k]))
+                return false;
+        }
+        value = new Vector3(parts[0], parts[1], parts[2]);
+        return true;
+    }
+
+    /// <summary>
     /// This returns false for null data and for non-object data such as arrays. A key that is
     /// present with a null value still returns true, which is why callers also test for null.
     /// </summary>
